A check status list that was sized up front but not completely filled fails badly: encoding stops partway with part of the list already written, and printing breaks off at the gap. Encoding should refuse such a list before writing anything, with an InvalidOperationException naming the empty position, and printing should mark the gap and carry on.

Encode goes straight from its two length variables into a loop that starts at elements.Length-1 and counts down, writing as it goes. Nothing looks at the slots first. A null slot is therefore only discovered when the loop reaches it, after every later element has been written. Print has the same blind spot: it builds the name for a position and calls Print on elements[i1] without asking whether anything is there.

Take three slots with only slot 0 empty. Today the loop deals with 2 and 1, then meets the null and most likely ends in a bare NullReferenceException, leaving two encoded elements in the buffer and no hint of which position was at fault. With a pass over the array ahead of that loop, the same list gives an InvalidOperationException reading "elements[0] of 3 is not filled", and this method has written nothing by then. If several slots are empty, the lowest index is reported. A test inside the writing loop would be shorter, but it would still leave the partial output behind. Skipping empty slots would be worse, because the peer would receive a shorter list that looks valid.

Print is a diagnostic aid, so throwing there makes little sense. If slot 1 of three is empty, the call on the null throws today and slot 2 is never printed. Instead, position 1 gets a line made of its usual name followed by " is not filled", and slot 2 prints as before. That line starts at the margin whatever _level is, since the indent width is probably decided by the elements' own Print and I don't want to guess it.

SolbetorGetSystemDataRsp encodes and prints its guestCheckStatus through these methods, and a completely filled or zero-length array takes the same path there as now. The visible difference is the exception type, so any code catching NullReferenceException around an encode still has to be checked. Tests should pin down the index in the message, a buffer left untouched after the refusal, a zero-length array that still encodes, and a printed list whose gap sits between two filled elements.

@@ -86,6 +86,14 @@
 {
     int _aLen_ = 0;
     int _lLen_;
+    // Checked ahead of the first write, so that a partly filled list is refused while the buffer
+    // is still as the caller passed it.
+    for (int i1 = 0; i1 < elements.Length; i1++) {
+        if (elements[i1] == null) {
+            throw new System.InvalidOperationException(
+                "elements[" + i1 + "] of " + elements.Length + " is not filled");
+        }
+    }
     // Elements are written from last to first, the same order as content before header, so they
     // come out first to last.
     for (int i2 = elements.Length-1; i2 >= 0; i2--) {
@@ -112,7 +120,13 @@
             // Each element prints at the same level, named after the list with its index appended.
             string s = _varName + i.tv(-157220054) + i1 + i.tv(-157220046);
 
-            elements[i1].Print(_out, s, _level);	
+            if (elements[i1] == null) {
+                // An unfilled slot is marked under its own name and the rest still prints.
+                _out.WriteLine(s + " is not filled");
+            }
+            else {
+                elements[i1].Print(_out, s, _level);
+            }
         }
     }
 }
